Ending a boost wrecks the player's throttle. Boosting pins the throttle to full, and that full throttle stays after the boost ends, whether the player lets go or the meter runs dry. Letting go also injects a throttle-up input that lasts until the throttle input changes. A player cruising at low throttle comes out of boost at full speed. A player holding throttle-down through the release sees the throttle stay at full. Leaving boost should return the ship to forward at the throttle it had before boosting, with held throttle input still applied.

Boost is entered and left in `SetPlayerInputs` and `HandleBoosting`, and `ProcessThrottle` does the work while boosting. While the engine is in boost, `ProcessThrottle` sets `throttlePosition = 1` and sets `targetSpeed` from `maxForwardSpeed * boostMultiplyer`. Nothing records what the throttle was before that. When the button is released, `SetPlayerInputs` switches to `EngineMode.Forward` and sets `throttleChange = 1`. Its comment says this makes `ProcessThrottle` run on the next movement step so it "recalculates target speed from the forward throttle". But the forward throttle at that point is the pinned 1, so the recalculation just gives full forward speed.

The `throttleChange = 1` is worse than a trigger. `throttleChange` is only refreshed when the raw throttle input differs from `throttleInputLastFrame`, and it is only cleared when `ProcessThrottle` drives the throttle to zero. A forced 1 therefore stays as long as the player's throttle input does not change. It acts like a held throttle-up key. `HandleMovement` sees a non-zero change and calls `ProcessThrottle` every step, which keeps adding `1 * throttleSensitivity * Time.deltaTime` to a throttle already clamped at 1.

Take a concrete case. The player cruises at throttle 0.4 with no throttle key held, boosts, and releases. Today the throttle ends at 1, `throttleChange` is 1, and the ship stays at full forward speed until the player presses and releases a throttle key. Second case: the player holds the throttle-down key through the whole boost, so the input is -1 every frame and never changes. Today the release overwrites `throttleChange` with 1, the held -1 is lost, and the throttle stays at full while the key is still down. Neither outcome matches what the player is doing with the controls.

Running dry has the same first problem through another path. `HandleBoosting` sets `EngineMode.Forward` and `cancelBoost`, then calls `ProcessThrottle` in forward mode. The pinned 1 is still in `throttlePosition`, so the ship again leaves boost at full throttle. The two exits should behave the same, so the fix belongs in one place that both call.

My plan has three parts. First, remember the throttle position at the moment boost starts. Second, put one exit routine behind both the button release and the dry meter. It switches to forward, puts the throttle back, makes the pending throttle change equal to the throttle input the player is actually holding (`throttleInputLastFrame`), and flags that the target speed needs recalculating. Third, `HandleMovement` runs `ProcessThrottle` when either a change is pending or that flag is set, and `ProcessThrottle` clears the flag, since any call recalculates the target speed. The flag takes over the job the forced 1 was doing as a trigger, without the side effect of being an input.

I considered keeping the forced 1 and only restoring the throttle. That still lets the phantom input push the restored 0.4 back up toward full, so it fixes nothing. I also considered setting `throttleChange` to 0 on exit. With no key held, `HandleMovement` would then skip `ProcessThrottle` and the target speed would stay at the boost value. It would also throw away a key the player is still holding. Copying `throttleInputLastFrame` is right in both cases: it is 0 when nothing is held and the held value otherwise. It is also exactly what `throttleChange` would have been had boost never touched it.

The recorded throttle must be written only on the transition into boost. `SetPlayerInputs` runs every frame, and today it reassigns `EngineMode.Boost` on every frame the button is held. If the recording sat on that path unguarded, the second frame would record the pinned 1 and the fix would do nothing. So the boost branch only enters boost when the mode is not already `EngineMode.Boost`. Re-entering boost after the meter ran dry still works: once the button is released, `cancelBoost` is cleared, the mode is `Forward`, and the next press records the restored throttle.

Reverse is the awkward case. The throttle logic treats reverse as negative positions, stopping at zero from below. Exit always goes to `EngineMode.Forward`, and I am leaving that alone because other code may depend on boost ending in forward. A negative remembered throttle therefore has to become something valid in forward mode. I clamp it with `Mathf.Clamp01`, so reverse at -0.5 leaves boost as a stopped forward throttle. Today it leaves at full forward throttle. Clamping also guards against values outside 0..1 in general, though `throttlePosition` is already kept within -1..1.

With the exit routine, the dry path in `HandleBoosting` still sets `cancelBoost` and still calls `ProcessThrottle` straight away. That call now runs in forward mode with the restored throttle and the held input, so the target speed settles on the restored value in the same step. The flag set by the exit routine is cleared by that call, so `HandleMovement` does not need to recalculate again. If it happens to run first, the repeat is harmless.

In `ProcessThrottle`, the boost branch ends by assigning `EngineMode = EngineMode.Boost` inside a branch that only runs when the mode is already boost. That line does nothing, and it muddies the mode changes I am trying to make clear, so it goes. Its comment gains a note that the pinned throttle is given back on exit. The comments in `SetPlayerInputs`, `HandleMovement` and the dry branch of `HandleBoosting` describe the old forced-1 trigger or the old condition, so each needs rewording to stay true.

Callers keep the same shape. `PlayerController` still passes throttle, roll, yaw, pitch and the boost flag to `SetPlayerInputs`, and nothing public is renamed. The visible change is gameplay: after boost the throttle returns to its earlier value instead of staying at full, and held throttle keys keep acting. Recalculating the target speed after exit now calls `CalculateTargetSpeed` with the restored throttle instead of 1, so the ship eases back toward its cruising speed. Drain, recharge and the `cancelBoost` lockout are untouched.

Worked through with the new code, the first case goes like this. Cruising at 0.4 with nothing held, boost, release: the throttle returns to 0.4, `throttleChange` becomes 0, and the flag makes the next movement step call `ProcessThrottle`. That recalculates the target speed for 0.4 and stops, since 0.4 plus nothing is still 0.4 and no change stays pending. In the second case, with throttle-down held at the default sensitivity of 0.5, `throttleChange` becomes -1 on release. The throttle drops from the restored value at 0.5 per second and is clamped to a stop at zero, where the pending change is dropped as before.

Tests should check several things. Throttle 0.4 survives a boost held for many frames, so later frames do not overwrite the recorded value. Releasing boost and running the meter dry both end in forward with that same throttle. A throttle-down key held through the release lowers the throttle instead of leaving it at 1. With no key held, `throttleChange` is 0 after exit and the target speed is still recalculated once. A reverse throttle comes out of boost as 0 in forward mode. And after running dry, the button still has to be released before boosting again.

@@ -24,6 +24,8 @@
         private float pitch1D;
         private float yaw1D;
         private bool cancelBoost;
+        private float throttleBeforeBoost;
+        private bool targetSpeedDirty;
 
         /// <summary>
         /// Only subscribes to stat changes; base.OnEnable is not called here, while OnDisable does
@@ -46,6 +48,30 @@
         void Stat_LevelChanged(int newLevel, bool passive)
         {
             UpdateStats();
+        }
+
+        /// <summary>
+        /// Switches the engine into boost.  The throttle position held before boosting is remembered so
+        /// it can be given back when the boost ends, because boosting pins the throttle to full.
+        /// </summary>
+        private void EnterBoost()
+        {
+            throttleBeforeBoost = throttlePosition;
+            EngineMode = EngineMode.Boost;
+        }
+
+        /// <summary>
+        /// Drops the engine out of boost into forward, whether the player let go of the button or the boost ran dry.
+        /// The throttle goes back to where it was before boosting (a reverse throttle becomes a stopped forward throttle),
+        /// the pending throttle change follows whatever throttle input the player is still holding, and the target
+        /// speed is flagged so it is recalculated on the next movement step even when no throttle input is held.
+        /// </summary>
+        private void ExitBoost()
+        {
+            EngineMode = EngineMode.Forward;
+            throttlePosition = Mathf.Clamp01(throttleBeforeBoost);
+            throttleChange = throttleInputLastFrame;
+            targetSpeedDirty = true;
         }
         
         /// <summary>
@@ -77,14 +103,19 @@
 
             if (boost && !cancelBoost)
             {
-                EngineMode = EngineMode.Boost;
+                // Only the first frame of a boost records the throttle to return to; later frames
+                // with the button still held must not overwrite it with the pinned full throttle.
+                if (EngineMode != EngineMode.Boost)
+                {
+                    EnterBoost();
+                }
             }
             else if (EngineMode == EngineMode.Boost && boost == false)
             {
-                // Leaving boost forces throttleChange to 1 so ProcessThrottle runs on the next
-                // movement step and recalculates target speed from the forward throttle.
-                EngineMode = EngineMode.Forward;
-                throttleChange = 1;
+                // Leaving boost restores the pre-boost throttle and requests a target speed
+                // recalculation; it does not inject a throttle-up input of its own, so a held
+                // throttle key keeps acting after the release.
+                ExitBoost();
             }
         }
 
@@ -116,9 +147,9 @@
 
         protected override void HandleMovement()
         {
-            // Throttle is processed only while a change is pending; otherwise target speed stays
-            // as last calculated.
-            if (throttleChange != 0)
+            // Throttle is processed while a change is pending or after leaving boost has asked for
+            // the target speed to be recalculated; otherwise target speed stays as last calculated.
+            if (throttleChange != 0 || targetSpeedDirty)
             {
                 ProcessThrottle();
             }
@@ -130,14 +161,15 @@
 
         protected void ProcessThrottle()
         {
+            // Any call recalculates the target speed, so a pending recalculation request is met.
+            targetSpeedDirty = false;
+
             // In boost the throttle is pinned to full and target speed is the max forward speed
-            // times the boost multiplier.
+            // times the boost multiplier. The throttle held before boosting is given back on exit.
             if (EngineMode == EngineMode.Boost)
             {
                 throttlePosition = 1;
                 targetSpeed = maxForwardSpeed * boostMultiplyer;
-
-                EngineMode = EngineMode.Boost;
             }
             else
             {
@@ -176,14 +208,15 @@
 
                 if (currentBoost <= 0f)
                 {
-                    // When the boost is empty it drops to forward and cancelBoost is set, so
+                    // When the boost is empty it drops to forward the same way as releasing the
+                    // button, giving back the pre-boost throttle, and cancelBoost is set, so
                     // SetPlayerInputs needs the boost button released before boosting again.
-                    EngineMode = EngineMode.Forward;
+                    ExitBoost();
                     cancelBoost = true;
                 }
 
                 // Runs every boosting step so target speed is recalculated, including right after
-                // boost drops to forward.
+                // boost drops to forward with the restored throttle.
                 ProcessThrottle();
             }
             else if (currentBoost < maxBoostAmount)
